The road feature restriction mapping fixes the second link id at 50 characters, so an installation whose network data uses longer link ids cannot store them through the model. Let whoever registers the mapping choose that limit. Existing registrations must keep 50, and a limit below one must be rejected.

The map configures SecondLinkId with HasMaxLength(50), and its only constructor takes no arguments, so the length cannot be set from outside. Entity Framework uses that length twice: for the column when it creates the schema, and when it validates entities before saving. A database whose column has been widened to 100 therefore gains nothing, because with validation on the model still refuses a 60-character id.

I want the limit to be a constructor argument, with the parameterless constructor passing 50 on. Simply raising the literal would be shorter, but it would change the model for every existing database and leave the next installation with the same problem. Dropping the limit would do that too, and would probably turn the column into an unbounded one. An optional parameter would suit the call in SpitfireContext, which registers the map with no arguments, but code that creates maps by reflection usually needs a real parameterless constructor, so I prefer two constructors.

A length of zero or less makes no sense for this column, so the new constructor throws ArgumentOutOfRangeException before it configures anything. I set no upper bound, because the largest usable length depends on the database provider. The argument only describes the column; it does not widen one that already exists, and a comment should say so. Entity Framework also normally caches one model per context type, so the limit is effectively fixed per context, not per instance. The comment above the property states 50 as the fixed limit and has to change with it.

Today a 60-character SecondLinkId fails validation whichever way the map is registered. Afterwards it still fails with the parameterless constructor, passes with a limit of 100, and a limit of 0 throws at construction. A test should pin those three cases, plus 50 characters accepted and 51 refused by default, since that boundary is what existing databases rely on.

@@ -11,8 +11,20 @@
 {
     public class RoadNetworkFeatureRestrictionMap : EntityTypeConfiguration<RoadNetworkFeatureRestriction>
     {
+        private const int DefaultSecondLinkIdMaxLength = 50;
+
         public RoadNetworkFeatureRestrictionMap()
+            : this(DefaultSecondLinkIdMaxLength)
         {
+        }
+
+        // For databases whose SecondLinkId column has another length. The value only describes
+        // the column to the model; it does not alter a column that already exists.
+        public RoadNetworkFeatureRestrictionMap(int secondLinkIdMaxLength)
+        {
+            if (secondLinkIdMaxLength < 1)
+                throw new System.ArgumentOutOfRangeException("secondLinkIdMaxLength");
+
             // Primary Key
             HasKey(t => new { t.RoadNetworkId, t.RoadFeatureId, t.RoadFeatureRestrictionId });
 
@@ -28,10 +40,10 @@
             Property(t => t.RoadFeatureRestrictionId)
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
 
-            // SecondLinkId is the only column here with a set length, at most 50 characters. No
-            // other column gets a length limit in this map.
+            // SecondLinkId is the only column here with a set length, 50 characters unless the
+            // caller passes another. No other column gets a length limit in this map.
             Property(t => t.SecondLinkId)
-                .HasMaxLength(50);
+                .HasMaxLength(secondLinkIdMaxLength);
 
             // Table & Column Mappings
             ToTable("RoadNetworkFeatureRestriction");
